When an actor has several building-efficiency events at once, each picks its target building type without regard to the others, so two can ask for the same type and the same improvements serve both. A new event should prefer a type that none of the actor's other tracked efficiency events uses, repeating one only when no alternative exists. Preferring types the actor owns must still come first.

The pick in InitializeEventState looks only at the new event. It takes a random item from targetCandidates when that list has anything in it, and otherwise a random item from objective.possiblePrefabs. Nothing there consults what is already stored in _efficiencyData, so two events of one actor can land on the same prefab by chance. WorldEventObjectiveStatus reads SelectedPrefab and RemainingBuildingsCount per event, so the player would then probably see two objectives that name the same building and advance together. That makes the second event feel like a copy of the first.

The information needed to avoid this is already at hand: every stored entry has a key with an actor and a value with a selectedPrefab. I gather the prefabs held by entries whose actor matches the new key and leave those out of the pool before the random pick. I do not use _trackedPrefabs for this, although it is a ready-made set, because it mixes the prefabs of all actors. With it, one actor's event would steer another actor's choice, which is not wanted.

The order of preference matters. I settle the pool by ownership exactly as today and only then narrow it by what is taken. Doing it the other way round could push an actor towards a building it does not own merely because the owned one is in use, and such an event would start with nothing to improve. If narrowing leaves nothing, the helper hands back the full pool, so an event always gets a prefab whenever it would get one now. Repeated entries in possiblePrefabs also survive the filtering, so any weighting expressed that way still holds among the prefabs that are left.

Take possible prefabs A and B, both owned, with another event of the same actor already on A. Under the present lines the new event can get A or B; under the new ones the pool shrinks to B, so it gets B. If the actor owns only A and A is taken, both versions give A. If the actor owns none of A, B and C and A is taken, the present pick ranges over all three, while the new one ranges over B and C. The comment that says the pick is made from all three needs a short addition for that reason.

Only a new pick is affected. The selection runs only for a key without an entry, so an event that already has a prefab keeps it, even if it duplicates another, and nothing in the saved data changes shape. Tests should pin down the three cases above, plus one where the entry on A belongs to a different actor and A must remain available. Because the pick is random, the B-only case is best asserted over many repetitions, and the different-actor case by checking that A can still come up.

@@ -79,7 +79,7 @@
       BuildingEfficiencyDynamicEventObjective objective = dynamicEvent.GetObjective<BuildingEfficiencyDynamicEventObjective>();
       // Starts from all possible prefabs and drops those the actor has none of. Example: possible
       // {A, B, C}, actor owns only B, so B is chosen; if the actor owns none, the pick is made
-      // from all three.
+      // from all three. Prefabs used by the actor's other events are set aside after this step.
       List<Building> targetCandidates = new List<Building>(objective.possiblePrefabs);
       foreach (Building possiblePrefab in objective.possiblePrefabs)
       {
@@ -88,9 +88,12 @@
           targetCandidates.Remove(possiblePrefab);
         }
       }
+      // Ownership decides the pool first, so an owned prefab that is already in use still wins over
+      // an unused one the actor does not own.
+      List<Building> pool = (targetCandidates.Count > 0) ? targetCandidates : new List<Building>(objective.possiblePrefabs);
       EfficiencyData data = new EfficiencyData
       {
-        selectedPrefab = ((targetCandidates.Count > 0) ? targetCandidates.RandomItem(true) : objective.possiblePrefabs.RandomItem(true)),
+        selectedPrefab = PreferUnclaimedPrefabs(pool, key).RandomItem(true),
         objective = objective
       };
       // Every existing building of the prefab starts as remaining, even one already at target,
@@ -101,6 +104,25 @@
     UpdateTrackedPrefabs();
   }
 
+  /// <summary>
+  /// Narrows the pool to prefabs that no other event of the same actor has selected. Returns the
+  /// pool unchanged when every prefab in it is already taken, so a pick is always possible.
+  /// </summary>
+  private List<Building> PreferUnclaimedPrefabs(List<Building> pool, DyanmicWorldEventId key)
+  {
+    HashSet<Building> claimedPrefabs = new HashSet<Building>();
+    foreach (var entry in _efficiencyData)
+    {
+      // Events of other actors do not restrict the choice.
+      if (entry.Key.actor == key.actor)
+      {
+        claimedPrefabs.Add(entry.Value.selectedPrefab);
+      }
+    }
+    List<Building> unclaimedPrefabs = pool.Where((Building prefab) => !claimedPrefabs.Contains(prefab)).ToList();
+    return (unclaimedPrefabs.Count > 0) ? unclaimedPrefabs : pool;
+  }
+
   private void OnEfficiencyChanged(BuildingEfficiency efficiency, float oldEfficiency, float newEfficiency)
   {
     if (!_trackedPrefabs.Contains(efficiency.building.prefab))
